Picking a random boost for the shop can hang or crash. The draw rolls across every boost for the mode and simply rolls again whenever the drawn boost does not fit the current stage or records. When no boost fits, the game loops forever. An empty mode list throws, and a stage-dependent draw with no game data loaded throws too. Boosts with zero weight can still be drawn on an exact roll.

The draw should consider only boosts that can really be offered, keep today's relative odds among them, and return no boost when none can be offered. Other code should also be able to ask which boosts are currently on offer.

ChooseRandomBoost first picks normalList or runningList for the game mode, or an empty list for any other mode. It adds up selectWeight over that whole list and then enters a do/while loop. Each pass rolls UnityEngine.Random.Range(0f, totalWeight), walks the list adding weights until the roll is at most the running sum, and stores that boost in winBoost. A switch on winBoost.option.option can then set winBoost back to null, and the loop repeats while winBoost is null. The grave options are rejected when GetLastDistance sits within 0.1 of startDist or gameGoalDistance. RestartAtAlltimeBest gets the same test on GetBestDistanceEver, and it is also rejected when the stage is not playable or is already cleared. The two supply-per-distance options are rejected when the stage distance from AppData is not above opValue.

Rejection sampling like this has three failure modes, and all of them live in that loop. The first is that it never ends when every entry is rejected. If a mode's list holds only a CoinAtGrave and a CoinSupplyPerDist, on a fresh stage where the last distance equals startDist and the stage is 500 long with opValue 500, every roll lands on a rejected boost and the game freezes. The second is the empty list. totalWeight stays 0, the inner loop never runs, winBoost stays null, and winBoost.option throws a NullReferenceException on the first pass. The third is game data. gameData is null whenever DataClass.Instance or its gameData is null. A draw that lands on any stage-dependent option then dereferences gameData.gameMode, or DataClass.Instance itself, and throws.

The fix I want is to decide eligibility before rolling instead of after. I collect the boosts of the mode's list that fit right now, sum their weights, and roll once. This does not change the odds that callers see today. Rejection sampling over weights w with a rejected subset R yields each accepted boost with probability w_i over the sum of accepted weights, and a single roll over the filtered list yields exactly that. Take HeartPlus at 100, CoinAtGrave at 100 and a CoinSupplyPerDist at 200 whose opValue does not fit the stage. Today the roll covers 0 to 400, the supply boost's quarter... in fact its half of the range is rerolled, and HeartPlus and CoinAtGrave each end up at one half. Under the new lines the roll covers 0 to 200 and a roll at or below 100 gives HeartPlus, so each still has one half, after one roll instead of an expected two.

I considered keeping the loop and adding an attempt limit. That trades a hang for a boost choice that depends on luck: after n failed rolls it would give up even though an eligible boost might exist. It also keeps paying for wasted rolls. Filtering first is deterministic about whether anything can be offered, and it costs one pass over a short list.

The filtered list is useful outside the draw as well. A shop screen could hide its boost slot or show a different message when nothing can be offered, instead of learning that only after the draw. So I expose it as a public static method that takes the DCGameMode, with the same mode switch as today including the empty list for unknown modes. It returns the eligible boosts in the order of normalList or runningList, which MakeList sorts by id. ChooseRandomBoost then calls it in place of its own switch. The comment about the sum being the roll's upper bound stays true, because the summing loop runs over whatever boostList now holds.

The fit test moves into a private static helper that takes the boost and the gameData read once from DataClass.Instance. It keeps the original switch shape and the same comparisons: the 0.1 margins, <= against startDist + 0.1f, >= against gameGoalDistance - 0.1f, the IsPlayableStage and IsClearedStage checks, and <= opValue for the supply options. It returns false where the old code nulled winBoost and true otherwise. Options with no case, such as HeartPlus, StartDistance or RestartAtTodayBest, fit exactly as they did before, because the old switch had no case for them either.

Filtering up front has one consequence I have to handle deliberately. The old code only touched gameData for the boost that happened to be drawn. Evaluating every candidate would touch it for every stage-dependent boost in the list, so with no game data a list containing one grave boost and one HeartPlus would start throwing even when HeartPlus would have been drawn. The helper therefore treats a null gameData as "does not fit" for the grave, all-time-record and supply options. Whenever gameData is non-null it came from DataClass.Instance, so the later DataClass.Instance calls stay safe. The only draws that change outcome here are ones that used to throw.

I also leave out boosts whose selectWeight is not positive. Today a weight of 0 on the first entry is still picked when the roll comes out at exactly 0, because 0 <= 0. A negative weight shrinks totalWeight and shifts the bands of every later boost. Excluding them makes a weight of zero mean what a designer would expect. This is a visible change, but only in that edge, and the task states it.

When the filtered list is empty, ChooseRandomBoost returns null. That covers the unknown mode, an empty or all-rejected list, and the missing-data case for stage-dependent boosts. Previously these hung or threw. The shop UI probably dereferences the result directly, so it will still fail on null until it checks the result. I will note that it needs a follow-up using the new query, but it is outside this file.

Once an eligible list exists, the inner loop always finds a winner. The sum and the walk add the same weights in the same order, so the final running sum equals totalWeight exactly, and Range's maximum cannot exceed it. There is no need for a fallback after the loop. The currentWeight reset inside the old loop goes away because there is only one pass. The userData, gameData and isRepeatedStage locals stay as they are, since I do not want to change which DataClass calls the method makes.

Some comments become false and need mending. The header comment says the draw happens over the mode's list and is redone while the option does not fit. The selectWeight summary talks about odds "before any redraw". The isRelateGrave summary says ChooseRandomBoost applies the grave check to the same three options, and that check now lives in the helper. I reword all three, and I add summaries for ChooseRandomBoost and the new query so the null result is documented where callers look.

A test should pin down several things. A running list where every boost is rejected should return null instead of hanging, and an unknown mode should return null as well. With a 1e6 weight on one eligible boost, that boost should still come back, as the existing test relies on. A zero-weight boost should never appear in the eligible list. Both lists and ChooseRandomBoost depend on MakeList having run, which the existing tests already call first.

@@ -2,9 +2,10 @@
  * Defines the data for boosts and a static registry that picks one at random. Each BoostStatic
  * component registers itself by id in Awake and then switches its own GameObject off, so these
  * objects act only as data holders. MakeList must run after registration to build the id-sorted
- * list, normalList and runningList that IndexOf and ChooseRandomBoost read. ChooseRandomBoost
- * draws by selectWeight from the list for the game mode, and draws again while the drawn boost's
- * option does not fit the current stage and records.
+ * list, normalList and runningList that IndexOf and ChooseRandomBoost read. GetAvailableBoosts
+ * keeps the boosts of the game mode's list that have a positive selectWeight and whose option fits
+ * the current stage and records; ChooseRandomBoost draws once by selectWeight from those and
+ * returns null when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// True for the three grave options; ChooseRandomBoost applies its grave-distance check to the
-    /// same three.
+    /// True for the three grave options; the availability check behind GetAvailableBoosts applies
+    /// its grave-distance test to the same three.
     /// </summary>
     public bool isRelateGrave
     {
@@ -120,8 +121,9 @@
     public static List<BoostStatic> runningList;
 
     /// <summary>
-    /// Relative chance in ChooseRandomBoost: a boost weighted 100 among weights summing to 400 is
-    /// drawn a quarter of the time, before any redraw.
+    /// Relative chance in ChooseRandomBoost among the boosts that fit: a boost weighted 100 among
+    /// fitting weights summing to 400 is drawn a quarter of the time. A boost with a weight of zero
+    /// or less is never offered.
     /// </summary>
     public float selectWeight = 100f;
 
@@ -221,12 +223,13 @@
     }
 
 
-    public static BoostStatic ChooseRandomBoost(DCGameMode gameMode)
-    {
-        //선정 수치 전체
-        float totalWeight = 0f;
-
-        // build total weight volume
+    /// <summary>
+    /// Returns the boosts of the list for gameMode that can be offered now, in that list's id
+    /// order: each has a positive selectWeight and an option that fits the current stage and
+    /// records. The result is empty when nothing fits or the mode has no list.
+    /// </summary>
+    public static List<BoostStatic> GetAvailableBoosts(DCGameMode gameMode)
+    {
         List<BoostStatic> boostList;
         switch (gameMode)
         {
@@ -243,6 +246,35 @@
                 break;
         }
 
+        GameData gameData = (DataClass.Instance == null) ? null : DataClass.Instance.gameData;
+
+        List<BoostStatic> availableList = new List<BoostStatic>();
+        for (int ii = 0; ii < boostList.Count; ++ii)
+        {
+            if (boostList[ii].selectWeight > 0f && IsAvailable(boostList[ii], gameData))
+            {
+                availableList.Add(boostList[ii]);
+            }
+        }
+        return availableList;
+    }
+
+    /// <summary>
+    /// Draws one boost by selectWeight from GetAvailableBoosts(gameMode), keeping the relative
+    /// chances among the boosts that fit. Returns null when no boost can be offered.
+    /// </summary>
+    public static BoostStatic ChooseRandomBoost(DCGameMode gameMode)
+    {
+        //선정 수치 전체
+        float totalWeight = 0f;
+
+        // Only boosts that fit the stage and records take part, so a single roll is enough.
+        List<BoostStatic> boostList = GetAvailableBoosts(gameMode);
+        if (boostList.Count == 0)
+        {
+            return null;
+        }
+
 		// The sum is the upper bound of the roll; for example, weights 100, 50 and 50 give 200.
 		for (int ii = 0; ii < boostList.Count; ++ii)
         {
@@ -258,64 +290,70 @@
 
         bool isRepeatedStage = (gameData == null) ? false : DataClass.Instance.IsRepeatedStage((int)gameData.currentStageNum, gameData.gameMode);
 
-		do
-        {
-            currentWeight = 0f;
-
-            // 가중치 기초데이터 튜닝 후 난수 생성
-			localWinNum = UnityEngine.Random.Range(0f, totalWeight);
-
-            // 당첨 여부
-			for (int ii = 0; ii < boostList.Count; ++ii)
-            {
-				currentWeight += boostList[ii].selectWeight;
-                if (localWinNum <= currentWeight)
+        // 가중치 기초데이터 튜닝 후 난수 생성
+		localWinNum = UnityEngine.Random.Range(0f, totalWeight);
+
+        // 당첨 여부 - the running sum reaches totalWeight on the last entry, so a boost is always found.
+		for (int ii = 0; ii < boostList.Count; ++ii)
+        {
+			currentWeight += boostList[ii].selectWeight;
+            if (localWinNum <= currentWeight)
+            {
+                winBoost = boostList[ii];
+                break;
+            }
+        }
+
+        return winBoost;
+    }
+
+    /// <summary>
+    /// Whether boost's option fits the current stage and records. Without game data, options that
+    /// depend on the stage or records do not fit; all other options always fit.
+    /// </summary>
+    static bool IsAvailable(BoostStatic boost, GameData gameData)
+    {
+        switch (boost.option.option)
+        {
+            case BoostOption.Option.RecoverAtGrave:
+            case BoostOption.Option.CoinAtGrave:
+            case BoostOption.Option.RestartAtGrave:
+                // Grave boosts do not fit when the last recorded distance for the mode is within
+                // 0.1 of the start distance or of the goal distance.
+                if (gameData == null ||
+                    DataClass.Instance.GetLastDistance(gameData.gameMode) <= gameData.startDist + 0.1f ||
+                    DataClass.Instance.GetLastDistance(gameData.gameMode) >= (gameData.gameGoalDistance - 0.1f))
                 {
-                    winBoost = boostList[ii];
-                    break;
+                    return false;
                 }
-            }
-
-            // 당첨된 부스트 처리
-            switch (winBoost.option.option)
-            {
-                case BoostOption.Option.RecoverAtGrave:
-                case BoostOption.Option.CoinAtGrave:
-                case BoostOption.Option.RestartAtGrave:
-                    // Grave boosts are rejected and redrawn when the last recorded distance for
-                    // the mode is within 0.1 of the start distance or of the goal distance.
-                    if (DataClass.Instance.GetLastDistance(gameData.gameMode) <= gameData.startDist + 0.1f ||
-                        DataClass.Instance.GetLastDistance(gameData.gameMode) >= (gameData.gameGoalDistance - 0.1f))
-                    {
-                        winBoost = null;
-                    }
-                    break;
-
-                case BoostOption.Option.RestartAtAlltimeBest:
-                    // Rejected under the same distance test applied to the all-time best, or when
-                    // the current stage is not playable or is already cleared.
-                    if (DataClass.Instance.GetBestDistanceEver(gameData.gameMode) <= gameData.startDist + 0.1f ||
-                        DataClass.Instance.GetBestDistanceEver(gameData.gameMode) >= (gameData.gameGoalDistance - 0.1f) ||
-                        DataClass.Instance.IsPlayableStage((int)gameData.currentStageNum, gameData.gameMode) == false ||
-                        DataClass.Instance.IsClearedStage((int)gameData.currentStageNum, gameData.gameMode) == true)
-                    {
-                        winBoost = null;
-                    }
-                    break;
-
-                case BoostOption.Option.HealthPackSupplyPerDist:
-                case BoostOption.Option.CoinSupplyPerDist:
-                    // Rejected when the stage distance AppData reports does not exceed this
-                    // boost's opValue; for example, opValue 500 on a stage of 500 is redrawn.
-                    if (AppData.Instance.GetGameDisatance((int)gameData.currentStageNum, gameData.gameMode) <= winBoost.option.opValue)
-                    {
-                        winBoost = null;
-                    }
-                    break;
-            }
-        } while (winBoost == null);
-
-
-        return winBoost;
+                return true;
+
+            case BoostOption.Option.RestartAtAlltimeBest:
+                // The same distance test applied to the all-time best; the current stage must also
+                // be playable and not yet cleared.
+                if (gameData == null ||
+                    DataClass.Instance.GetBestDistanceEver(gameData.gameMode) <= gameData.startDist + 0.1f ||
+                    DataClass.Instance.GetBestDistanceEver(gameData.gameMode) >= (gameData.gameGoalDistance - 0.1f) ||
+                    DataClass.Instance.IsPlayableStage((int)gameData.currentStageNum, gameData.gameMode) == false ||
+                    DataClass.Instance.IsClearedStage((int)gameData.currentStageNum, gameData.gameMode) == true)
+                {
+                    return false;
+                }
+                return true;
+
+            case BoostOption.Option.HealthPackSupplyPerDist:
+            case BoostOption.Option.CoinSupplyPerDist:
+                // Does not fit when the stage distance AppData reports does not exceed this
+                // boost's opValue; for example, opValue 500 on a stage of 500 is left out.
+                if (gameData == null ||
+                    AppData.Instance.GetGameDisatance((int)gameData.currentStageNum, gameData.gameMode) <= boost.option.opValue)
+                {
+                    return false;
+                }
+                return true;
+
+            default:
+                return true;
+        }
     }
 }
